The delivery note prints the captions for company phone, fax, email and website, for bill-to and ship-to phone and fax, and the note title, without regard to whether there is a value beside them. A customer with no fax number gets a bare fax caption, and a delivery without remarks gets a heading over nothing. That looks unfinished on a document customers sign. Each of these captions should print only when its value has something to show. The remaining layout should not move, and a caption whose value cannot be determined should still print as today.

The report keeps each contact caption and its value in separate labels: `lblCompanyFax` beside `dataCompanyFax`, `lblHeaderBillToPhone` beside `dataHeaderBillToContactPersonPhone`, `lblNoteTitle` beside `dataSummaryNote`. That is handy for alignment, but nothing in these declarations ties one to the other. The only link is the naming.

The constructor confirms the gap. After `InitializeComponent` it subscribes `BeforePrint` handlers for quantity and weight labels only. No caption gets any print-time treatment there, so a caption goes out with its fixed text whatever the value beside it holds. A missing fax number leaves an empty value label and a caption that introduces nothing.

Nine captions follow this pattern: four in the company header, two each for bill-to and ship-to, and the note title. I leave the weight captions alone. A total is a computed figure and its handler is shared with the line weights, so an empty weight is a different question from an empty phone number.

The tempting shortcut is to subscribe to the value label and have it hide its caption. That depends on the order in which the controls of a band are rendered: if the caption is rendered first, the decision comes too late and may even carry over to the next record. I would rather let each caption decide for itself in its own `BeforePrint`, where setting `e.Cancel` suppresses just that one rendering and leaves no state behind for the next.

The mirror-image trap is for the caption to read the `Text` of its value label. When the value label is data-bound, its text may not yet have been refreshed for the current row at the moment the caption is asked. So for a bound label I go to the source: take the `Text` binding, work out the column relative to the report's `DataMember`, and ask the report for the current column value. Only an unbound label is judged by its `Text`, because there the text is all there is.

A binding path normally starts with the table name, while `GetCurrentColumnValue` expects a name relative to the report's own data member. I strip that prefix only when it really matches. Taking whatever follows the last dot would be shorter, but two tables can easily both have a phone column, and then the company caption could be judged by a customer's number. A path that does not belong to the report yields no answer rather than a wrong one.

A label may also sit inside the nested detail report and still be bound to a header column. I do not want to assume where the note label lives, so the lookup first asks the report that owns the label and then falls back to the top-level report. When both are the same object the second question is redundant but harmless.

That makes null meaningful: it stands for "not known", whereas a database null arrives as `DBNull`. The blank test therefore answers false for null and true for `DBNull`, an empty string or whitespace only. If the path cannot be resolved, or there is no current row, the caption prints as it does now. A spare caption is a blemish; a phone number without its caption is a loss of information, so the doubt should fall on that side.

Take a report whose data member is, for illustration, `Header`, with the bill-to fax label bound to `Header.Fax`, and a row where that column is `DBNull`. At present the constructor attaches nothing to `lblHeaderBillToFax`, so the caption prints beside an empty space. With the pairing in place, the prefix `Header.` comes off, the report is asked for `Fax`, `Convert.ToString` turns the `DBNull` into an empty string, and the caption is cancelled. If the column holds `555 0100`, the trimmed text is not empty and the caption prints as before.

Now let the same label be bound to `Other.Fax` while the data member stays `Header`. The prefix does not match, so both lookups return null and the caption prints even if that column happens to be blank. That is today's result, kept deliberately. It does mean the feature has no effect for a value bound to an unrelated table, so it still has to be checked that the company fields are bound to the table the report runs over.

Cancelling a label does not collapse the space it occupied. I considered shrinking the layout, but the bill-to and ship-to details probably stand side by side, and moving one up without the other would look worse than a gap. Leaving positions untouched also keeps the change predictable on forms people already know.

The pairs belong in the constructor, after `InitializeComponent`, for the reason the existing comment gives: before that call the label fields are null. A small helper records the pair and subscribes the handler in one step, so a caption cannot end up with a handler and no partner. One handler then serves all nine, using the sender to find the value, much as the weight labels already share one.

Callers need no change. The program creates this report through the parameterless constructor in two places, and that signature stays as it is; the difference appears only in what is rendered. The file needs `System` for `Convert` and `StringComparison`, and `System.Collections.Generic` for the map, so both imports come along, and the opening description should mention the new behaviour.

A test should render one note with every contact value filled and expect all nine captions, then one with a null fax, a whitespace-only email and an empty note, expecting exactly those three captions to be absent. Two notes in one run, the first without a phone and the second with one, would show that suppression does not leak between records. A value bound outside the report's data member should keep its caption, which pins down the cautious default.

@@ -4,9 +4,12 @@
  * a note and a received-by signature panel, backed by a DeliveryNoteDataSet. The fields hold the
  * bands and controls that make up the layout. The constructor builds them with
  * InitializeComponent, then hooks BeforePrint handlers so quantity and weight labels can adjust
- * their output just before each one renders. Dispose releases the components container before
- * handing off to the base report.
+ * their output just before each one renders. Contact captions and the note title are paired with
+ * the value they introduce and are left out when that value is blank. Dispose releases the
+ * components container before handing off to the base report.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -41,6 +44,10 @@
 		private DevExpress.XtraReports.UI.XRLabel dataCompanyAddress3;
 		private DevExpress.XtraReports.UI.XRLabel dataCompanyAddress2;
 		private DevExpress.XtraReports.UI.XRLabel dataCompanyAddress1;
+		/// <summary>
+		/// Company fax, phone, email and website each have a value label and a caption label. The
+		/// constructor pairs them, so a caption prints only when its value has something to show.
+		/// </summary>
 		private DevExpress.XtraReports.UI.XRLabel dataCompanyFax;
 		private DevExpress.XtraReports.UI.XRLabel lblCompanyFax;
 		private DevExpress.XtraReports.UI.XRLabel dataCompanyPhone;
@@ -101,16 +108,26 @@
 		private DevExpress.XtraReports.UI.XRCrossBandLine xrCrossBandLine4;
 		private DevExpress.XtraReports.UI.XRLabel dataDetailQuantity;
 		private DevExpress.XtraReports.UI.XRLabel dataDetailDescription;
+		/// <summary>
+		/// The note title is paired with dataSummaryNote and is left out when there is no note.
+		/// </summary>
 		private DevExpress.XtraReports.UI.XRLabel lblNoteTitle;
 		private DevExpress.XtraReports.UI.XRLabel dataSummaryNote;
 		private DevExpress.XtraReports.UI.XRPageInfo xrPageInfo1;
 		private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
 		private DevExpress.XtraReports.UI.XRLabel lblSummaryReceivedBy;
 		private DevExpress.XtraReports.UI.XRLabel dataDetailUOM;
+		/// <summary>
+		/// Bill-to phone and fax values, followed by their captions. Each caption depends on its
+		/// own value, so a contact with a phone but no fax keeps the phone caption.
+		/// </summary>
 		private DevExpress.XtraReports.UI.XRLabel dataHeaderBillToContactPersonPhone;
 		private DevExpress.XtraReports.UI.XRLabel dataHeaderBillToContactPersonFax;
 		private DevExpress.XtraReports.UI.XRLabel lblHeaderBillToFax;
 		private DevExpress.XtraReports.UI.XRLabel lblHeaderBillToPhone;
+		/// <summary>
+		/// Ship-to captions and values, paired in the same way but independent of the bill-to side.
+		/// </summary>
 		private DevExpress.XtraReports.UI.XRLabel lblHeaderShipToPhone;
 		private DevExpress.XtraReports.UI.XRLabel lblHeaderShipToFax;
 		private DevExpress.XtraReports.UI.XRLabel dataHeaderShipToContactPersonPhone;
@@ -158,6 +175,12 @@
 		private DevExpress.XtraReports.UI.XRLabel lblSummaryNetWeight;
 		private DevExpress.XtraReports.UI.XRLabel dataSummaryNetWeight;
 
+		/// <summary>
+		/// Maps each caption to the label holding the value it introduces. Filled by PairCaption
+		/// and read by the shared caption handler, which only receives the caption as its sender.
+		/// </summary>
+		private readonly Dictionary<XRLabel, XRLabel> captionValues = new Dictionary<XRLabel, XRLabel>();
+
         /// <summary>
         /// A field initializer, so every report instance gets its own CommonFunction object before
         /// the constructor body runs.
@@ -166,7 +189,8 @@
 		/// <summary>
 		/// Handlers are subscribed after InitializeComponent because the label fields have no
 		/// initializer and stay null until they are assigned; += on a null field's event would
-		/// throw a NullReferenceException.
+		/// throw a NullReferenceException. Captions are paired with their values at the same point
+		/// because the pairing needs both labels to exist.
 		/// </summary>
 		public DeliveryNoteReport1()
 		{
@@ -181,6 +205,18 @@
             this.dataDetailNetWeight.BeforePrint += new PrintEventHandler(this.LabelWeight_BeforePrint);
             this.dataSummaryGrossWeight.BeforePrint += new PrintEventHandler(this.LabelWeight_BeforePrint);
             this.dataSummaryNetWeight.BeforePrint += new PrintEventHandler(this.LabelWeight_BeforePrint);
+
+            // These captions only make sense next to a value, so each one is tied to the label it
+            // introduces.
+            this.PairCaption(this.lblCompanyPhone, this.dataCompanyPhone);
+            this.PairCaption(this.lblCompanyFax, this.dataCompanyFax);
+            this.PairCaption(this.lblCompanyEmail, this.dataCompanyEmail);
+            this.PairCaption(this.lblCompanyWebsite, this.dataCompanyWebsite);
+            this.PairCaption(this.lblHeaderBillToPhone, this.dataHeaderBillToContactPersonPhone);
+            this.PairCaption(this.lblHeaderBillToFax, this.dataHeaderBillToContactPersonFax);
+            this.PairCaption(this.lblHeaderShipToPhone, this.dataHeaderShipToContactPersonPhone);
+            this.PairCaption(this.lblHeaderShipToFax, this.dataHeaderShipToContactPersonFax);
+            this.PairCaption(this.lblNoteTitle, this.dataSummaryNote);
 		}
 		/// <summary>
 		/// Standard dispose pattern: when disposing is false (finalizer path), managed members such
@@ -194,5 +230,64 @@
 			// the container is gone.
 			base.Dispose(disposing);
 		}
+		/// <summary>
+		/// Records which value a caption introduces and subscribes the shared caption handler, so a
+		/// caption never has the handler without a value to look up.
+		/// </summary>
+		private void PairCaption(XRLabel caption, XRLabel value)
+		{
+			this.captionValues.Add(caption, value);
+			caption.BeforePrint += new PrintEventHandler(this.Caption_BeforePrint);
+		}
+		/// <summary>
+		/// Cancels this one rendering of the caption when its value is blank. Nothing is stored on
+		/// the label, so the next record is judged afresh.
+		/// </summary>
+		private void Caption_BeforePrint(object sender, PrintEventArgs e)
+		{
+			XRLabel value = this.captionValues[(XRLabel)sender];
+			if(IsBlank(this.GetPairedValue(value)))
+			{e.Cancel = true;}
+		}
+		/// <summary>
+		/// Returns what the value label is about to show, or null when that cannot be determined. A
+		/// bound label is read from the data, because its Text may not be refreshed for the current
+		/// row yet when the caption prints first.
+		/// </summary>
+		private object GetPairedValue(XRLabel value)
+		{
+			XRBinding binding = value.DataBindings["Text"];
+			if(binding == null)
+			{return value.Text;}
+
+			// A label inside the nested detail report can still be bound to a column of the
+			// top-level report, so that one is asked second.
+			object current = ReadBoundColumn(value.Report, binding.DataMember);
+			if(current == null)
+			{current = ReadBoundColumn(this, binding.DataMember);}
+			return current;
+		}
+		/// <summary>
+		/// Reads a binding path from the current row of the given report. A path outside the
+		/// report's own data member gives null instead of a same-named column of another table.
+		/// </summary>
+		private static object ReadBoundColumn(XtraReportBase report, string bindingPath)
+		{
+			if(report == null || string.IsNullOrEmpty(bindingPath))
+			{return null;}
+
+			string prefix = string.IsNullOrEmpty(report.DataMember) ? "" : report.DataMember + ".";
+			if(!bindingPath.StartsWith(prefix, StringComparison.Ordinal))
+			{return null;}
+			return report.GetCurrentColumnValue(bindingPath.Substring(prefix.Length));
+		}
+		/// <summary>
+		/// True for a database null, an empty string or whitespace. A plain null means the value is
+		/// not known, and then the caption is better printed than lost.
+		/// </summary>
+		private static bool IsBlank(object value)
+		{
+			return value != null && Convert.ToString(value).Trim().Length == 0;
+		}
 }
 }
